When one update of a pulse changes both the online state and the MQTT connection state, the monitoring engine only hears "IsOnlineChanged". Anything that reacts to "MqttConnectedChanged" misses that transition. Whoever sets up the listener should be able to ask for both events in that case, with the online one first. Existing setups must keep getting a single event, exactly as they do today.

The listener works out two independent facts, onlineStateChanged and mqttStateChanged, and then reports them through an if / else if chain. As soon as the online state differs, the MQTT branch is unreachable, so a real MQTT transition is never announced under its own name. The new MQTT value does travel along as the last argument of the "IsOnlineChanged" call, but that argument is passed whether or not it has changed. An engine that dispatches on the event name therefore cannot tell from that call that the connection state has moved.

Take an update where IsOnline and MqttConnected both go from true to false, which is plausible when a device drops off the network. The present lines make one call, Process("IsOnlineChanged", lastPulse, false, false), and nothing else. With both events requested, the new lines make that same call and then Process("MqttConnectedChanged", lastPulse, false, false). If only MqttConnected goes from true to false while IsOnline stays true, both settings give one call, "MqttConnectedChanged" with true and false, as now.

I don't want to simply turn the else if into a plain if for everyone. The precedence is stated in the header comment, so it is deliberate, and an engine that treats each call as something to notify about would probably start sending two messages for one outage. That makes it a choice for whoever constructs the listener. The program registers it with just the monitoring engine as its argument, so I keep that constructor and have it delegate to a second one with the choice switched off. A separate overload also leaves the existing constructor signature in place, which an optional parameter would not. A third, combined event name is another possibility, but the engine would have to learn it, whereas both existing names are already passed to Process.

The condition for the MQTT event becomes: it has changed, and either both events are wanted or the online state has not changed. I compute it ahead of the two calls so the precedence rule sits in one place, and the online call keeps its position in front. Both calls carry the same entity and the same pair of new values, so the second never contradicts the first. One consequence to accept is that if Process throws on the online event, the MQTT event is not sent for that update. The header comment describes the precedence as absolute, so it has to say that this is now the default.

A test should pin down all four combinations of changed and unchanged under both settings, with a fake engine recording its calls. The ones that matter most are both changed with the single-argument constructor, giving exactly one "IsOnlineChanged", and both changed with the new choice on, giving "IsOnlineChanged" followed by "MqttConnectedChanged". With neither changed, no call should be made under either setting.

@@ -1,8 +1,9 @@
 /*
  * Intercepts NHibernate updates of LastPulsePoco and compares the new and old values of IsOnline
  * and MqttConnected. When one has changed, it notifies the monitoring engine with an event name
- * plus both new values. An online change takes precedence: when both change, only
- * "IsOnlineChanged" is reported. It always returns false, so the update is never vetoed.
+ * plus both new values. By default an online change takes precedence: when both change, only
+ * "IsOnlineChanged" is reported. The listener can also be constructed to report both changes, the
+ * online one first. It always returns false, so the update is never vetoed.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,25 @@
   public class PreUpdateListener : IPreUpdateEventListener
   {
     private readonly IMonitoringEngine _onOffMonitoringEngine;
+    private readonly bool _reportBothChanges;
 
+    /// <summary>
+    /// Reports at most one event per update; an online change hides an MQTT change.
+    /// </summary>
     public PreUpdateListener(IMonitoringEngine engine)
+      : this(engine, false)
+    {
+    }
+
+    /// <summary>
+    /// When reportBothChanges is true, an update that changes both states is reported as
+    /// "IsOnlineChanged" followed by "MqttConnectedChanged". When it is false, only the first of
+    /// these is sent.
+    /// </summary>
+    public PreUpdateListener(IMonitoringEngine engine, bool reportBothChanges)
     {
       _onOffMonitoringEngine = engine;
+      _reportBothChanges = reportBothChanges;
     }
 
     public bool OnPreUpdate(PreUpdateEvent @event)
@@ -56,11 +72,15 @@
       bool newMqttConnected;
       bool mqttStateChanged   = PropertyChanged(@event, "MqttConnected", out newMqttConnected);
 
+      // An online change hides the MQTT change unless both events were asked for.
+      bool reportMqttChange = mqttStateChanged && (_reportBothChanges || !onlineStateChanged);
+
       if (onlineStateChanged)
       {
         _onOffMonitoringEngine.Process("IsOnlineChanged", lastPulse, newOnline, newMqttConnected);
       }
-      else if(mqttStateChanged)
+
+      if (reportMqttChange)
       {
         _onOffMonitoringEngine.Process("MqttConnectedChanged", lastPulse, newOnline, newMqttConnected);
       }
